When a game script has a serialized field holding a plain [Serializable] class, the host gives it a new instance, but everything inside that instance is left as the constructor made it. Its string fields stay null and its lists and nested classes stay unset. The engine's loader does not behave that way: nested strings come out empty and nested lists and classes come out new, down to a depth limit. The same applies to the elements of serialized lists. Scripts that read nested data can therefore hit nulls here that they never hit in the engine. The host should fill nested plain data the way the loader does.

Today `FillOne` walks the serialized fields of each game script and splits them in two. A field whose type derives from `UnityEngine.Object` gets a child object or a placeholder asset. Any other field that is null gets `Empty(type)`, which gives an empty string for strings and calls the parameterless constructor for everything else. That is the end of it. The new object's own fields are never looked at. A plain value that is already there, from a field initializer or from an earlier `Set`, is skipped outright because it is not null.

The gap is the nesting. Take a component with `public Reward reward;`, where `Reward` is a [Serializable] class holding `public string title; public List<int> counts; public Reward next;`. Under the present code the host gives `reward` a fresh `Reward`, and inside it `title`, `counts` and `next` are all null. The loader would have made `title` "" and `counts` an empty list, and it would have followed `next` through fresh `Reward` objects until its depth limit of ten. A script calling `reward.title.Length` or `reward.counts.Count` therefore throws here but not in the engine. The class comment promises behaviour "for the fields that no one set by hand", and these fields are exactly that.

I want one recursive step after the top-level value is settled. The else branch in `FillOne` keeps its behaviour for a null field: it sets `Empty(type)`. After that it hands the value, whether new or already present, to a new `FillPlain` at depth 1. `FillPlain` does nothing for null, value types, strings and engine objects. For anything that is an `IList`, meaning a `List<T>` or an array, it visits each element at the same depth. For a plain class it walks the type and its bases with the same `FIELDS` flags and reuses `IsSerialized`, so the rules for public, [SerializeField], readonly and [NonSerialized] fields stay exactly what they are for scripts. A null field gets `Empty` and is then filled in its turn at depth plus one.

`FillPlain` leaves fields typed as `UnityEngine.Object` alone and keeps them null. I considered reusing `Make` for them, but `Make` needs an owning `MonoBehaviour` to parent a child under, and a plain class has none. The engine also leaves an unset reference inside a plain class as null. The top-level children and placeholders are a choice this host makes for scripts, and I do not want to extend that choice to data classes whose references are probably always set by hand when they matter.

The depth limit is what stops a self-typed chain like `Reward.next` from recursing forever. I put it in a `MAX_DEPTH` constant of 10, matching the depth at which the engine's serializer stops. The top-level value counts as depth 1. At depth d, `FillPlain` creates a new list or class for a null field only while d is below `MAX_DEPTH`. Strings are cheap and cannot recurse, so they are still made empty at the last level. In the example, the chain gets ten `Reward` objects, each with `title` "", the first nine with an empty `counts`, and the tenth one's `counts` and `next` stay null. A guard at the top (`depth > MAX_DEPTH` returns) covers anything handed in from deeper.

List elements do not add depth, because the engine counts class nesting and not the list wrapper. That cannot loop on its own. A `List<List<T>>` is not serializable, so `IsSerializable` keeps it out, and any cycle between objects still passes through a class field that increments the depth. Null elements in a list stay null, since `FillPlain(null)` returns at once. Elements that are structs are boxed copies, so writing into them would be lost. The value-type check skips them rather than pretending to fill them.

Arrays keep their old treatment when null. `Empty` finds no parameterless constructor on an array type and returns null, and the class comment already says the arrays the scripts index are set by hand. What is new is that an existing array of plain classes now has its elements filled, just as a list would. I am mending the class comment to say that the fields inside plain classes and inside list elements are filled too, down to ten levels, and that object references inside them stay null.

One caller-visible difference follows, and it is the one asked for. Data that setup code hands to `Set` before `Fill` runs, such as the list of IAP data, now comes out of `Fill` with empty strings and new lists in place of nulls it left unset. Values that setup code did set stay untouched, because only null fields are replaced. Setup that runs after `Fill` is unaffected. Iterating an `IList` with foreach needs `System.Collections`, which is the one new import.

A test should pin down several cases. The self-referencing class should end with exactly ten linked instances and a null `next` on the last. A string inside a nested class should come out "", and one set before `Fill` should keep its value. A `List<T>` of a plain class should have the null strings in each element filled and null elements left as they are. A `UnityEngine.Object` field inside a plain class should stay null. A struct field should not throw and should keep its defaults. A top-level field whose type has no parameterless constructor should still end up null, as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -9,12 +10,20 @@
 /// A component or GameObject reference gets a blank child named after the field, carrying the
 /// field's type; an asset (sprite, clip, material...) gets a blank placeholder named after the
 /// field; strings come out empty, lists and [Serializable] classes as new objects (the arrays
-/// the scripts index are set by hand). A field typed as its own class stays null: it is a link
-/// the code sets.
+/// the scripts index are set by hand). The plain fields inside those classes, and inside the
+/// elements of lists and arrays of them, are filled the same way down to MAX_DEPTH levels;
+/// object references inside them stay null. A field typed as its own class stays null: it is
+/// a link the code sets.
 /// </summary>
 public static class SerializedFields
 {
     private const BindingFlags FIELDS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// How deep the engine's serializer follows plain classes nested in plain classes before it
+    /// stops; past this a nested list or class field stays null.
+    /// </summary>
+    private const int MAX_DEPTH = 10;
 
     /// <summary>
     /// Fills every game script under these roots (scene objects and prefabs alike), then the
@@ -68,9 +77,14 @@
                         }
                     }
                 }
-                else if (value == null)
-                {
-                    field.SetValue(owner, Empty(type));
+                else
+                {
+                    if (value == null)
+                    {
+                        value = Empty(type);
+                        field.SetValue(owner, value);
+                    }
+                    FillPlain(value, 1);
                 }
             }
         }
@@ -126,6 +140,55 @@
         }
         ConstructorInfo ctor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
         return ctor == null ? null : ctor.Invoke(null);
+    }
+
+    /// <summary>
+    /// Gives the unset fields of a plain serialized value (a [Serializable] class, or each
+    /// element of a list or array of them) what the loader gives them: strings empty, lists and
+    /// nested classes new, following the nesting down to MAX_DEPTH. Object references inside
+    /// stay null, as in the engine.
+    /// </summary>
+    private static void FillPlain(object value, int depth)
+    {
+        if (value == null || depth > MAX_DEPTH)
+        {
+            return;
+        }
+        IList list = value as IList;
+        if (list != null)
+        {
+            foreach (object item in list)
+            {
+                FillPlain(item, depth);
+            }
+            return;
+        }
+        Type type = value.GetType();
+        if (type.IsValueType || type == typeof(string) || value is UnityEngine.Object)
+        {
+            return;
+        }
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (FieldInfo field in t.GetFields(FIELDS))
+            {
+                if (!IsSerialized(field) || typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+                {
+                    continue;
+                }
+                object inner = field.GetValue(value);
+                if (inner == null)
+                {
+                    if (field.FieldType != typeof(string) && depth >= MAX_DEPTH)
+                    {
+                        continue;
+                    }
+                    inner = Empty(field.FieldType);
+                    field.SetValue(value, inner);
+                }
+                FillPlain(inner, depth + 1);
+            }
+        }
     }
 
     private static UnityEngine.Object Make(MonoBehaviour owner, string name, Type type, Queue<MonoBehaviour> queue)
